The ad reward for a chapter is picked uniformly from the entries in strAdAward, so a designer cannot make a valuable reward rarer than a common one except by repeating entries in the string. Let each entry carry an optional third number giving its relative chance, as "type,count,weight". Entries without it count as 1, so existing two-field strings keep their odds. A weight of zero or less means the entry is never drawn, and if nothing can be drawn there is no reward. An entry with any unreadable number should be left out whole; today a bad count can pair one entry's prop with another's amount.

HandleGetAdAward turns strAdAward into two parallel lists, prop_types and prop_counts, and then picks an index with UnityEngine.Random.Range(0, prop_counts.Count). Every entry that parses has the same chance. The parser looks only at temp[0] and temp[1], so the string has no way to say that one reward should come up less often than another.

A designer can approximate odds today by repeating an entry: writing the common reward three times and the rare one once gives three to one. That works for tiny ratios and becomes unreadable for anything like ninety to ten. A third number in the entry says the same thing directly, and it fits the existing convention that a missing field means 1. An entry with only a type, or only a type and a count, therefore keeps a weight of 1.

Take "501,2,3|502". Under the present lines the 3 is ignored, the types are [501,502], the counts are [2,1], and the roll is over two positions, so each entry wins half the time. With weights the lists are the same plus [3,1], and the roll is over four values: 0, 1 and 2 give two of prop 501, and 3 gives one of prop 502. That is three chances in four against one.

For strings without a third field I want nothing to shift. With "501,2|502" the weights are [1,1], the total is 2, and Range(0, 2) is exactly the call made today. Roll 0 lands on the first entry and roll 1 on the second, so even the mapping from roll to reward is the same. It is still one call to the generator per draw, which means I am not disturbing the random sequence for ordinary data either.

There is a weakness in the parse that I have to settle first, because a third list would make it worse. The type is stored before the count is parsed, so a bad count leaves prop_types one longer than prop_counts. With "501,x|502,2" the types become [501,502] while the counts are just [2]; the roll can only be 0, and the player gets two of prop 501, an amount that belongs to 502. Weights attached to lists that have slipped like this would be meaningless.

So I parse the type, count and weight into locals and store them only once all three have succeeded. The exception still goes to the existing catch, but a bad entry now contributes nothing. For the same "501,x|502,2" only 502 survives and the result is two of prop 502. The alternative of parsing the type and falling back to a count of 1 would hand out a prop whose configuration is known to be broken, so I prefer dropping it. A small class for an entry would also keep the values together, but three aligned lists stay closer to how the method already works.

For the draw itself I considered expanding the entries into a flat pool, each index repeated by its weight, and picking uniformly. The class has a taste for flat pools, but here it would allocate in proportion to the weights, which is silly for values like 900 and 100. Adding up the weights, rolling once below the total and walking the list until the roll is used up needs no extra storage. I place that in a private static helper next to RandomList, since it is another kind of random draw and HandleGetAdAward stays easy to read without it.

Zero and negative weights need a defined meaning. Clamping them to 0 in both the sum and the walk means such an entry never uses up the roll, so it can never be returned; zero becomes a handy way to switch a reward off without deleting it. If nothing has a positive weight the helper returns -1 and the method falls through to its existing return null. That also covers the case where no entry parsed, so the old check on prop_counts.Count is no longer needed. The ad screen calls this method with no arguments and takes a Props back, and that signature does not move.

One compatibility point deserves a look: a third field is ignored today and becomes meaningful. A string that already carries one would change its odds, and an entry whose third field is not a number, including an empty one after a trailing comma, would now be skipped. The documented form has two fields, so this is probably theoretical, but the chapter data should be checked for it. Weights large enough to overflow an int sum are not something I guard against.

Tests should pin the helper through the method: "501,2|502" still yields both entries at equal odds, "501,2,3|502" favours 501 about three to one over many draws, "501,2,0|502" only ever gives 502, and "501,2,0" alone gives null. A last case with "501,x|502,2" should always return two of prop 502. The comment on the method describes the format and the field has no comment, so both need to state the optional weight, and the method's also the skipping of broken entries.

@@ -54,6 +54,10 @@
     /// Shrinking pool that LayoutId draws from; each draw removes the chosen id.
     /// </summary>
     public List<int> currSceneLayout;
+    /// <summary>
+    /// Ad reward candidates as "type,count,weight|type,count,weight". Count and weight are optional
+    /// and default to 1; HandleGetAdAward draws one entry.
+    /// </summary>
     public string strAdAward;
     /// <summary>
     /// Number of normal floors; every per-floor array that Build and ChapterDrop produce has this
@@ -177,10 +181,11 @@
     #region GetProperty
 
     /// <summary>
-    /// Parses strAdAward as "type,count|type,count", where a missing count means 1, and returns one
-    /// entry chosen uniformly as a new Props object. Parse failures are logged. Returns null when
-    /// the string is empty or nothing parsed. It only creates the prop; it neither grants it nor
-    /// sets hadGetAward.
+    /// Parses strAdAward as "type,count,weight|type,count,weight", where a missing count or weight
+    /// means 1, and returns one entry, drawn in proportion to its weight, as a new Props object. An
+    /// entry that fails to parse is logged and skipped whole. Returns null when the string is
+    /// empty, nothing parsed or no entry has a weight above 0. It only creates the prop; it neither
+    /// grants it nor sets hadGetAward.
     /// </summary>
     public Props HandleGetAdAward()
     {
@@ -198,31 +203,31 @@
         string[] temp = null;
         List<int> prop_types = new List<int>();
         List<int> prop_counts = new List<int>();
+        List<int> prop_weights = new List<int>();
         for (int i = 0; i < awards.Length; ++i)
         {
             try
             {
                 temp = awards[i].Split(',');
-                prop_types.Add(int.Parse(temp[0]));
-                if (temp.Length > 1)
-                {
-                    prop_counts.Add(int.Parse(temp[1]));
-                }
-                else
-                {
-                    prop_counts.Add(1);
-                }
+                // All three values are parsed before any is stored, so a malformed entry cannot
+                // shift the lists against each other.
+                int type = int.Parse(temp[0]);
+                int count = temp.Length > 1 ? int.Parse(temp[1]) : 1;
+                int weight = temp.Length > 2 ? int.Parse(temp[2]) : 1;
+                prop_types.Add(type);
+                prop_counts.Add(count);
+                prop_weights.Add(weight);
             }
             catch (Exception ex)
             {
                 Debuger.Log(ex.ToString());
             }
         }
-        if (prop_counts.Count > 0)
-        {
-            // Example: "501,2|502" yields types [501,502] and counts [2,1]; index 1 gives one of
-            // prop 502.
-            int index = UnityEngine.Random.Range(0, prop_counts.Count);
+        // Example: "501,2,3|502" yields types [501,502], counts [2,1] and weights [3,1]; two of
+        // prop 501 come up three times in four, one of prop 502 otherwise.
+        int index = RandomWeightIndex(prop_weights);
+        if (index >= 0)
+        {
             return PropsManager.CreateProps(prop_types[index], prop_counts[index], false);
         }
         return null;
@@ -706,6 +711,34 @@
     }
 
     /// <summary>
+    /// Draws one index with a chance proportional to its weight: [3,1] gives index 0 three times in
+    /// four. Weights of zero or less are never drawn; returns -1 when no weight is above zero. With
+    /// every weight at 1 this is a plain uniform roll over the list.
+    /// </summary>
+    private static int RandomWeightIndex(List<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Count; ++i)
+        {
+            total += Math.Max(0, weights[i]);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Count; ++i)
+        {
+            roll -= Math.Max(0, weights[i]);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Expands per-item counts into a flat pool, pairing props_dis and ori_list by index: counts
     /// [2,1] for ids [A,B] give [A,A,B]. It also resets both potion totals and then counts how many
     /// pool entries are the configured hp and energy potion ids.
